GrpcCall gives up on the first RpcException. A brief network drop or a server that is unavailable for a moment reaches the caller as a ConnectionException straight away, although this helper class can already tell transient failures from others.

Let a caller of GrpcCall ask for a limited number of retries, with a growing but bounded wait between tries. Failures that another try cannot change, such as a compliance or version error, a client disconnect or a rejected token, must still surface at once. Calls that ask for nothing must behave exactly as today, and the final exceptions stay the same.

GrpcCall awaits the action once, and any RpcException goes directly to translation: a compliance trailer gives a ComplianceException, an Unauthenticated status gives an AuthenticationException, and everything else ends as a ConnectionException. Nothing between the failure and the translation asks whether the failure is likely to pass. Yet IsExternalError, a little higher up, already answers most of that question: it is true for a transient failure that no trailer marks as a client disconnect. The knowledge is there, but the call wrapper makes no use of it.

A caller could write its own loop around GrpcCall, but by then the RpcException has been turned into a ConnectionException. The loop would have to dig the status and trailers out of the inner exception to tell a dropped connection from a version mismatch, since both arrive as the same type. The retry therefore belongs inside the wrapper, before translation, where the original exception is still at hand.

It has to be opt-in. Repeating a call is safe for a read but not always for a write: if the server did the work and only the reply was lost, a second try does it again. GrpcCall receives a plain delegate and cannot know which case it has. So I add an optional count that defaults to zero. ProjectServerGrpcClient calls GrpcCall in two places with a lambda; those calls still compile and still make a single try. A negative count also means a single try, because the comparison with the retry counter is false from the start, so I see no need for a separate argument check.

IsExternalError alone is slightly too broad as a condition for retrying. It looks only at the transient classification and the disconnect trailer, so a failure with a transient status that also carries a compliance or version trailer would pass. Those are settled answers from the server, and waiting before reporting them helps nobody. I put a narrower predicate next to it that also rules out both trailers and the Unauthenticated status. That status is probably not classed as transient anyway, but spelling it out means the promise does not hang on how GrpcUtils draws its line. IsExternalError itself keeps its meaning, since other code may rely on it.

I keep the loop in a private helper and let GrpcCall await that helper in place of the action. The translation block then stays as it is, with its order intact, and sees only the failure that ends the loop. An exception filter decides whether to go round again; when it says no, the RpcException leaves the helper untouched and becomes the inner exception of whatever GrpcCall throws. Failures from earlier tries are dropped, which seems acceptable because the last one describes the state the caller is left with.

For the waits I start at 500 milliseconds, double each time and cap at 10 seconds. The cap matters more than the exact start: without it a generous count soon produces waits that look like a hang, and endless doubling would eventually overflow. Three retries wait 0.5, 1 and 2 seconds, so at most 3.5 seconds are added to the time the tries themselves take. The sixth wait would be 16 seconds by doubling and is held at 10.

Take an action that fails once with an Unavailable status, which I expect to count as transient, and would then succeed. At present the caller gets a ConnectionException reading "Connection to cloud services failed" after one invocation. With two retries allowed, the action runs again after 500 milliseconds and the caller gets its result. If the same failure carries the RFCT0002 error code, the caller gets the ConnectionException after one invocation, whatever count it passes.

One consequence deserves a comment in the code. The first try still starts on the caller's thread, as it does now, but the wait does not return to the caller's context, so later tries normally start on a pool thread. A delegate that touches objects bound to the main thread would break only on a retry, which is an unpleasant thing to discover late. The delegate must also begin a fresh call each time instead of handing back a task it already holds.

Tests should pin the number of invocations: one by default even for a transient failure, count plus one when it never recovers, and one for each excluded trailer and for Unauthenticated. They should also check that the exception types are unchanged after retries run out, and that an exception other than RpcException ends the call at once. Whether GrpcUtils treats Unavailable as transient still has to be checked before a test leans on it.

@@ -1,7 +1,7 @@
 /*
  * Helpers for gRPC calls. They read the error-code trailer on an RpcException, add the model
  * version header to outgoing metadata, and wrap calls so that gRPC failures surface as Reflect or
- * authentication exceptions.
+ * authentication exceptions, after retrying transient ones when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,11 @@
     static class ReflectGrpcUtils
     {
         public static TimeSpan DefaultKeepAliveInterval { get; } = TimeSpan.FromMinutes(5);
+
+        // Wait before the first retry of a call. It doubles with each further retry, up to
+        // MaxRetryDelay.
+        public static TimeSpan InitialRetryDelay { get; } = TimeSpan.FromMilliseconds(500);
+        public static TimeSpan MaxRetryDelay { get; } = TimeSpan.FromSeconds(10);
 
         public static class ErrorCodes
         {
@@ -48,6 +53,16 @@
             return GrpcUtils.IsTransientException(e) && !e.Trailers.Any(t => t.Key == TrailerNames.ErrorCode && t.Value == ErrorCodes.ClientDisconnect);
         }
 
+        public static bool IsRetryable(this RpcException e)
+        {
+            // An external error is worth another try unless the server gave an answer that stays the
+            // same when the call is repeated: a compliance or version trailer, or a rejected token.
+            return IsExternalError(e)
+                && !IsComplianceError(e)
+                && !IsVersionError(e)
+                && e.StatusCode != StatusCode.Unauthenticated;
+        }
+
         public static Metadata AddReflectModelVersionHeader(this Metadata metadata)
         {
             // It returns the same Metadata instance so the call can be chained when building call
@@ -56,16 +71,38 @@
             return metadata;
         }
 
-        public static async Task<T> GrpcCall<T>(Func<Task<T>> action)
+        static async Task<T> InvokeWithRetries<T>(Func<Task<T>> action, int maxRetries)
+        {
+            var delay = InitialRetryDelay;
+            for (var retry = 0; ; retry++)
+            {
+                try
+                {
+                    return await action().ConfigureAwait(false);
+                }
+                catch (RpcException e) when (retry < maxRetries && IsRetryable(e))
+                {
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    var doubled = delay + delay;
+                    delay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+                }
+            }
+        }
+
+        // By default the action runs once. Pass maxRetries only if the action is safe to repeat and
+        // starts a new call each time. Retries do not return to the caller's context, so the action
+        // must not depend on the calling thread.
+        public static async Task<T> GrpcCall<T>(Func<Task<T>> action, int maxRetries = 0)
         {
             try
             {
                 // ConfigureAwait(false) avoids resuming on the caller's context. Exceptions other
                 // than RpcException pass through unwrapped.
-                return await action().ConfigureAwait(false);
+                return await InvokeWithRetries(action, maxRetries).ConfigureAwait(false);
             }
             catch (RpcException e)
             {
+                // Only the failure of the last try gets here.
                 // The order matters here. A compliance trailer wins over the status code, and an
                 // Unauthenticated status becomes an AuthenticationException. Every other
                 // RpcException, version mismatches included, becomes a ConnectionException.
